The model export tests leave gaps where a regression would hurt most. A cancelled export is only checked for the name stored on the floor, so losing the old file itself would pass. A batch export that fails must return false, but nothing says the floor keeps the map it had. The uploaded lists are only compared for one unchanging model, and only one end of one wall has its coordinates checked. Please cover these outcomes, including a floor model that lacks one of its usual elements, and keep every existing check.

The export replaces a file that other work depends on, so two things matter: what it uploads, and what happens to the file that was there before. The present test handles the successful replacement well. It seeds a one-byte placeholder, runs the command, and requires the placeholder to be gone from the file service afterwards. The other outcomes are checked much more loosely, and that is where I want to work.

The clearest gap is Cancel. In that branch the test compares the stored map name with the placeholder's name and returns. The comment above the seeding says the placeholder is there to show whether the export left both the map and the old file alone, yet only the map is examined. The list of files on the service has already been fetched into files by then, so the second half of that promise costs one more assertion.

A concrete case shows the difference. Suppose the command deleted previous-bim.jsonz before looking at the answer, and then stopped on Cancel without touching the floor record. Under the present lines, map still equals the placeholder's name and the case passes, although the floor now points at nothing. With the file list checked as well, the same run fails, because the placeholder is no longer among the files.

The batch case has the same weakness in a stronger form. BatchExportReportsAFloorWhoseModelFailsToOpen passes a floor whose relative path names no model and requires UpdateRalvanoInfo to return false. That is the whole check. An upload that clears the floor's map or removes its old file and only then discovers that the model cannot be opened would still return false and still pass. For a user that is the worst outcome: a failed export that also loses the last good one.

So I seed the placeholder there too, before the application wrapper with no open session is installed, and afterwards require both the floor's map name and the file on the service to be as seeded. Seeding first keeps the setup apart from the state under test. I expect the upload already behaves this way, but that is an inference from what a failed export ought to do, and it still has to be checked by running the case. If it fails, the fault lies in the upload and the assertion should stay.

The third gap is the content. The wall, space and equipment lists are compared with fixed ids, which is right for the fixture's model, but every answer that exports anything compares against the same ids. Nothing shows that the lists follow a model that differs from the usual one. An export that served data remembered from an earlier run would look exactly the same to this test.

The file already has a way to vary the model: FloorModel alters the floor file's element list for the length of a using block, and the link check uses it to add an instance. I use it in the other direction and take one element out before the export runs. Taking one out is safer than adding a wall or a piece of equipment, because an added one would need a full description in the fixture's format, while a missing one needs only its id.

I choose one wall, 8, and one equipment, 35. With 35 gone, the expected equipment ids are 32 and 36, while the walls stay 6, 7, 8, 9 and the spaces 20, 21. With 8 gone, the walls become 6, 7, 9 and the equipment list is whole. Both ids sit inside their lists rather than at the end, so the cases also pin that the neighbours keep their order. I leave the spaces complete in both cases, because equipment is located in spaces and a missing space could probably change more than one thing at once.

The expected lists in that test are the usual ids filtered by the one taken out. That keeps the two cases in a single body and makes it plain that only one list may differ. Finding the element with Single is deliberate: if the fixture ever stops holding that id, the setup fails straight away and the test cannot quietly turn into a repeat of the ordinary export.

The new case needs the same seeding, the same run of the command and the same decompression as the existing one. Copying all of that would leave two long setups to keep in step, so I move each part into a small helper: SeedPreviousMap, Export and ReadModel. The alternative is a further parameter on the existing theory, with the model altered only when it is set. I decide against that because the body already branches on the answer, and a second switch would make the expectations hard to read.

Moving the run must not weaken it. Export still drains earlier messages before queuing the answer, still executes the command with fresh command data, still requires Result.Succeeded and still checks that the document the user has open remains valid. The check on the single prompt stays in the original test right after the call, so it sees only what this command showed. The new case leaves that check to the original and concentrates on content.

The coordinate check deserves a little more as well. The comment says the second wall runs from (20, 0) to (20, 10) feet, but only the second point is read, giving 6096 and 3048. An export that wrote the end point twice would pass today. Reading the first point as well and expecting 6096 and 0 rejects that, and it tests the direction the comment describes. I keep to X and Y, since those are the only coordinates the present lines establish.

One tempting case I leave out is exporting twice in a row and requiring the second file to replace the first. The map name is the floor id followed by fourteen digits, which is probably a timestamp down to the second. Two quick exports could then produce the same name, and the result would depend on the clock. Seeding a placeholder with a fixed name before every run avoids that question, and each test stays independent of what the others leave on the service.

The header comment also needs attention, because it speaks of a single export test and says nothing of the batch case. I bring it into line with what the tests now do. Nothing outside the tests changes: the commands, the stored names and the fixture are used just as before. What should be pinned down at the end is simple: cancelled and failed exports leave the old map and its file in place, and a successful one carries exactly the elements the model holds at that moment.

@@ -2,9 +2,10 @@
  * Drives RALVANO commands against the fixture's floor model and checks what they leave behind in
  * three places: the file service, the floor's stored data and the dialog log. Before each run,
  * `DialogAnswerer.Take()` is called to drain earlier messages, so the next `Take()` returns only
- * what that command showed. The export test first seeds an old map file. It then answers the
- * export prompt, downloads the gzip JSON the command uploaded and checks its element lists and
- * millimetre coordinates. The link check and the space timing run through `Run`, which fails the
+ * what that command showed. The export tests first seed an old map file. They then answer the
+ * export prompt, download the gzip JSON the command uploaded and check its element lists and
+ * millimetre coordinates. The batch export test seeds the same file and checks that a failed
+ * export leaves it alone. The link check and the space timing run through `Run`, which fails the
  * test with the command's own message when it does not succeed.
  */
 using System;
@@ -65,23 +66,28 @@
         /// </summary>
         static string[] Ids(JToken list) => list.Select(e => (string)e["Id"]).ToArray();
 
-        [Theory]
-        [InlineData(DialogResult.No)]     // the open document
-        [InlineData(DialogResult.Yes)]    // every floor with a model file
-        [InlineData(DialogResult.Cancel)] // nothing
-        public void ExportUploadsTheModelsElementsAsTheFloorsNewMap(DialogResult answer)
-        {
-            // A one-byte placeholder is uploaded and set as the floor's map, so the test can see
-            // whether the export replaced it and deleted the old file, or left both alone on
-            // Cancel.
-            const string previous = "previous-bim.jsonz";
-            UpLoadFileRequest.UploadFile(FileServiceSetting.RevitSetting, previous, new byte[] { 1 });
-            Assert.True(CommonConvert.UpdateInfosSigle(RalvanoFixture.FloorId, CommonTool.GetPropertyJObject(RALVANOBuiltInParameter.FloorMap, previous)));
+        /// <summary>The name of the map file the floor points at before an export.</summary>
+        const string PreviousMap = "previous-bim.jsonz";
+
+        /// <summary>
+        /// Uploads a one-byte placeholder and sets it as the floor's map, so a test can see whether
+        /// the export replaced it and deleted the old file, or left both alone.
+        /// </summary>
+        static void SeedPreviousMap()
+        {
+            UpLoadFileRequest.UploadFile(FileServiceSetting.RevitSetting, PreviousMap, new byte[] { 1 });
+            Assert.True(CommonConvert.UpdateInfosSigle(RalvanoFixture.FloorId, CommonTool.GetPropertyJObject(RALVANOBuiltInParameter.FloorMap, PreviousMap)));
+        }
+
+        /// <summary>
+        /// Opens the floor, runs the export command on it and gives its prompt the answer.
+        /// </summary>
+        void Export(DialogResult answer)
+        {
             // `Take` discards messages left by earlier tests, and `Answer` queues the reply the
             // export's prompt will receive.
             DialogAnswerer.Take();
             DialogAnswerer.Answer(answer);
-
             using (var revit = m_Fixture.OpenFloor())
             {
                 string message = "";
@@ -91,6 +97,27 @@
                 // The floor the user has open stays open.
                 Assert.True(revit.Document.IsValidObject);
             }
+        }
+
+        /// <summary>
+        /// Downloads a map file, which is gzip-compressed JSON text, decompresses it in memory and
+        /// parses it as a single object.
+        /// </summary>
+        static JObject ReadModel(string map)
+        {
+            using (var zip = new GZipStream(new MemoryStream(UpLoadFileRequest.DownloadFile(FileServiceSetting.RevitSetting, map)), CompressionMode.Decompress))
+            using (var reader = new StreamReader(zip))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No)]     // the open document
+        [InlineData(DialogResult.Yes)]    // every floor with a model file
+        [InlineData(DialogResult.Cancel)] // nothing
+        public void ExportUploadsTheModelsElementsAsTheFloorsNewMap(DialogResult answer)
+        {
+            SeedPreviousMap();
+            Export(answer);
 
             // The export shows exactly one dialog, the prompt asking whether to export the whole
             // project.
@@ -99,20 +126,17 @@
             var files = UpLoadFileRequest.GetFiles(FileServiceSetting.RevitSetting, "");
             if (answer == DialogResult.Cancel)
             {
-                Assert.Equal(previous, map);
+                // The floor still points at the old file, and the file is still there.
+                Assert.Equal(PreviousMap, map);
+                Assert.Contains(PreviousMap, files);
                 return;
             }
             // The new map name is the floor id, then fourteen digits, then "bim.jsonz"; it must be
             // on the service, and the placeholder must be gone from it.
             Assert.Matches("^" + RalvanoFixture.FloorId + @"\d{14}bim\.jsonz$", map);
             Assert.Contains(map, files);
-            Assert.DoesNotContain(previous, files);
-            JObject model;
-            // The uploaded file is gzip-compressed JSON text; it is decompressed in memory and
-            // parsed as a single object.
-            using (var zip = new GZipStream(new MemoryStream(UpLoadFileRequest.DownloadFile(FileServiceSetting.RevitSetting, map)), CompressionMode.Decompress))
-            using (var reader = new StreamReader(zip))
-                model = JObject.Parse(reader.ReadToEnd());
+            Assert.DoesNotContain(PreviousMap, files);
+            var model = ReadModel(map);
             // Exactly these three top-level lists, in this order; each coordinate is feet times
             // 304.8, so 20 ft gives 6096 and 10 ft gives 3048.
             Assert.Equal(new[] { "WallList", "SpaceList", "EquipmentList" }, model.Properties().Select(p => p.Name));
@@ -120,18 +144,40 @@
             Assert.Equal(new[] { "20", "21" }, Ids(model["SpaceList"]));
             Assert.Equal(new[] { "32", "35", "36" }, Ids(model["EquipmentList"]));
             // Lengths in millimetres: the second wall runs from (20, 0) to (20, 10) feet.
-            Assert.Equal(new[] { 6096.0, 3048.0 }, new[] { (double)model["WallList"][1]["PointList"][1]["X"], (double)model["WallList"][1]["PointList"][1]["Y"] });
+            var points = model["WallList"][1]["PointList"];
+            Assert.Equal(new[] { 6096.0, 0.0 }, new[] { (double)points[0]["X"], (double)points[0]["Y"] });
+            Assert.Equal(new[] { 6096.0, 3048.0 }, new[] { (double)points[1]["X"], (double)points[1]["Y"] });
+        }
+
+        [Theory]
+        [InlineData("8")]  // a wall
+        [InlineData("35")] // an equipment
+        public void ExportLeavesOutAnElementTakenFromTheModel(string taken)
+        {
+            SeedPreviousMap();
+            // The floor file lacks the one element while the open document is exported.
+            using (new FloorModel(m_Fixture.FloorPath, elements => elements.Remove(elements.Single(e => (string)e["Id"] == taken))))
+                Export(DialogResult.No);
+            var model = ReadModel(FloorMap());
+            // Its neighbours keep their order, and the other lists stay whole.
+            Assert.Equal(new[] { "6", "7", "8", "9" }.Where(id => id != taken), Ids(model["WallList"]));
+            Assert.Equal(new[] { "20", "21" }, Ids(model["SpaceList"]));
+            Assert.Equal(new[] { "32", "35", "36" }.Where(id => id != taken), Ids(model["EquipmentList"]));
         }
 
         [Fact]
         public void BatchExportReportsAFloorWhoseModelFailsToOpen()
         {
+            SeedPreviousMap();
             // Installs a Revit application wrapper with no open session; the floor's relative path
             // "missing" names no model, so the batch upload must report failure by returning
             // false.
             ExternalDataWrapper.Current = new ExternalDataWrapper(new UIApplication(new Application()));
             var missing = new CalcContext(new MFloor { Id = RalvanoFixture.FloorId, RelativePath = "missing" });
             Assert.False(RALVANOModelInfoUpload.UpdateRalvanoInfo(new List<CalcContext> { missing }));
+            // The failed export costs the floor nothing: its old map is still set and still stored.
+            Assert.Equal(PreviousMap, FloorMap());
+            Assert.Contains(PreviousMap, UpLoadFileRequest.GetFiles(FileServiceSetting.RevitSetting, ""));
         }
 
         [Theory]
